Several file dialogs here behave differently when their start folder cannot be opened by the shell. The folder browser and the save dialog log a Win32Exception and show the dialog again from Documents. The single-file browser lets the exception reach the caller. The multi-file browser returns null, which looks like a cancel. The two backup-opening dialogs also let it escape, and they usually start in a remembered folder that may be a network share. Every dialog that takes a start folder should get the same single retry from Documents. The backup dialogs should still remember the folder the user actually picked.

The folder browser and the save-target dialog already handle an unreachable start folder the same way. They wrap `ShowDialog` in a try block and catch `System.ComponentModel.Win32Exception`. They log a warning about the network path, set `InitialDirectory` to `Environment.SpecialFolder.MyDocuments` on the same dialog instance, and call `ShowDialog` once more. A failure in that second attempt is logged as an error and ends in null or a fallback picker. The header comment states this is limited to "Folder browsing and save-target selection". That is accurate, but it is also the gap.

The open-file dialogs do not follow that pattern. `BrowseForFile` calls `ShowDialog` with no guard at all. Its own comment says that an exception from `ShowDialog` "is not caught and reaches the caller". `BrowseForFiles` catches every `Exception` and returns null. From the caller's side, an unreachable start folder therefore cannot be told apart from the user pressing Cancel, and the user never gets to pick anything. `BrowseForBackupFile` and `BrowseForBackupFiles` call `ShowDialog` bare, just like `BrowseForFile`.

The backup dialogs matter most. Their start folder comes from `SharedConfig.UserSettings.RecentSearchPath`, which is written back after every confirmed selection. A user who once picked an image on a share will have that share remembered. The `Directory.Exists` check only catches the case where the folder is plainly gone. It does not help when the path still resolves but the shell dialog then fails to open it, or when the share drops between the check and the dialog. In that situation the rest of this class assumes a `Win32Exception` is thrown. For the backup dialogs it goes straight out to the mount, convert, restore, validate and import dialogs, which probably do not expect it.

Take a concrete case. `RecentSearchPath` holds a share folder that `Directory.Exists` reports as present, but `ShowDialog` throws a `Win32Exception`. Today `BrowseForBackupFile` propagates that exception, `RecentSearchPath` keeps the troublesome value, and the next attempt fails the same way. After the fix, a warning is logged and the dialog reopens in Documents. If the user picks `Documents\disk.omg` there, `RecentSearchPath` becomes the Documents folder. The next dialog then starts somewhere reachable.

`BrowseForFiles` shows the other side of the problem. `SelectFilesForBackupControl` hands it `fileObject?.SourcePath`, which can be any folder the user once backed up, remote ones included. Today a `Win32Exception` there returns null and the control behaves as though the user cancelled. After the fix the dialog reopens in Documents, and a selection there returns the chosen file names as a list.

I am keeping the per-method try/catch shape that `BrowseForFolder` and `BrowseForBackupFileToSave` already use, rather than writing a shared helper that takes the dialog. The open, folder and save dialogs are different classes. A helper would need to depend on their common base type or on delegates, which the file does not do anywhere today. Each method also does something different on success: return `FileName`, return `FileNames.ToList()`, or update `RecentSearchPath` first. Matching the existing blocks keeps every method readable on its own and makes the four new handlers look like the two that are already trusted.

The exception contracts each method already has stay as they are. `BrowseForFile` catches only `Win32Exception`, so other exceptions still reach the caller, just as `BrowseForBackupFileToSave` does. A second `Win32Exception` on the retry is logged as an error and gives null, as in the save dialog. `BrowseForFiles` promises null on any failure. Its new `Win32Exception` handler therefore sits before the existing catch-all, and its retry catches `Exception`, so nothing can escape that did not escape before. Any other exception on the first attempt still goes to the unchanged catch-all and returns null.

For the two backup dialogs I want the `RecentSearchPath` update to stay in a single place. If I copied it into the retry branch, the two copies could drift apart. So the outcome of whichever attempt ran is stored in a local `lConfirmed`, and the existing success branch runs once after the try/catch. A second `Win32Exception` returns null straight from the handler, so `lConfirmed` is always assigned when it is read.

A subtle point concerns the `??` fallback when `Path.GetDirectoryName` yields null. Today it falls back to `lRecentSearchPath`, the folder the dialog started in. If that value were left alone after a retry, a null directory name would write the unreachable folder straight back into the settings. The retry branch therefore sets `lRecentSearchPath` to Documents as well as `InitialDirectory`. The fallback then always names the folder the successful dialog was actually opened in. I am rewording the existing comment to match.

Nothing changes when no exception occurs. A normal selection returns exactly what it returns now. A cancel returns null, and `RecentSearchPath` is updated only on a confirmed selection. The filter, title and multiselect settings are made before the try block, and the retry reuses the same instance, so they carry over unchanged. `BrowseForBackupFiles` still remembers only the folder of `FileName`, which is the first selected file.

One edge case is a remembered folder that was already Documents, or a Documents folder that is itself redirected to a share. There the retry opens the same place and may fail again. That is harmless: the second failure is logged and the method returns null. This is the same outcome the save dialog gives today. I do not want to add a special comparison against Documents for a case that already ends cleanly.

Callers see the difference in exactly these cases. `BrowseForFile` and the two backup-opening methods no longer throw a `Win32Exception` from the first attempt. They throw nothing from the dialog on that path and instead show the dialog again. `BrowseForFiles` shows a second dialog where it used to return null at once. In those cases the backup methods may store Documents, or a folder chosen from it, in `RecentSearchPath`. All the calls made from the application keep compiling and keep their return types.

Some comments become false and must change. The header line has to say that every shell dialog given a start folder retries once from Documents. The comment in `BrowseForFile` claiming that its exceptions reach the caller has to go. The `BrowseForFiles` comment about "a cancel or an exception" must say that a failed retry also gives null. The `??` remark in `BrowseForBackupFile` must name the folder the dialog was opened in.

A test would need a dialog that throws a `Win32Exception` on its first `ShowDialog`. It should check several things. `BrowseForBackupFile` returns the retry's file and stores its folder in `RecentSearchPath`. When the retry is cancelled, the method returns null and leaves `RecentSearchPath` as it was. `BrowseForFile` returns null when both attempts throw `Win32Exception`, and still lets a non-Win32 exception through. `BrowseForFiles` returns null, not an empty list, when the retry throws anything at all.

@@ -5,7 +5,8 @@
  * back to Documents, and write the chosen file's folder back into the user settings so the next
  * dialog opens there. Filter strings are built as description and pattern pairs joined by '|',
  * with patterns normalized by AddAsteriskIfNeeded and an all-files pair always appended last.
- * Folder browsing and save-target selection retry from Documents after a Win32Exception.
+ * Every shell dialog that is given a start folder retries once from Documents after a
+ * Win32Exception, so an unreachable start folder is treated the same way by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,28 @@
             {
                 if (lDlg.ShowDialog() == true)
                 {
-                    // Copies FileNames into a new list; a cancel or an exception yields null,
-                    // never an empty list.
+                    // Copies FileNames into a new list; a cancel or a failure that the retry below
+                    // cannot recover from yields null, never an empty list.
                     return lDlg.FileNames.ToList();
+                }
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // An unreachable start folder gets one more attempt from Documents instead of
+                // looking like a cancel to the caller.
+                Logging.Internals.Log?.Warning($"BrowseForFiles: Network path not accessible: {ex.Message}");
+                lDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                try
+                {
+                    if (lDlg.ShowDialog() == true)
+                    {
+                        return lDlg.FileNames.ToList();
+                    }
+                }
+                catch (Exception retryEx)
+                {
+                    Logging.Internals.Log?.Error($"BrowseForFiles: Retry with fallback directory also failed: {retryEx.Message}");
                 }
                 return null;
             }
@@ -111,13 +131,36 @@
             lDlg.InitialDirectory = initialPath;
             lDlg.Multiselect = false;
 
-            // Unlike the folder and multi-file browsers, an exception from ShowDialog here is not
-            // caught and reaches the caller.
-            if (lDlg.ShowDialog() == true)
-            {
-                return lDlg.FileName;
-            }
-            return null;
+            // A Win32Exception is taken to mean the start folder could not be reached, so the same
+            // dialog is shown once more from Documents. Any other exception from ShowDialog still
+            // reaches the caller.
+            try
+            {
+                if (lDlg.ShowDialog() == true)
+                {
+                    return lDlg.FileName;
+                }
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Logging.Internals.Log?.Warning($"BrowseForFile: Network path not accessible: {ex.Message}");
+                lDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                try
+                {
+                    if (lDlg.ShowDialog() == true)
+                    {
+                        return lDlg.FileName;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception retryEx)
+                {
+                    Logging.Internals.Log?.Error($"BrowseForFile: Retry with fallback directory also failed: {retryEx.Message}");
+                }
+                // Both a cancelled retry and a retry failing with another Win32Exception end here
+                // with null.
+                return null;
+            }
         }
 
         // Opens dialog to select Backupfile
@@ -142,11 +185,34 @@
             lDlg.Title = title;
             lDlg.Filter = BuildOpenFileDialogFilter(allowImages, allowBackups, allowVirtual);
 
-            if (lDlg.ShowDialog() == true)
+            bool lConfirmed;
+            try
+            {
+                lConfirmed = lDlg.ShowDialog() == true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The remembered folder may exist yet still fail to open in the shell, for example
+                // on a network share; retry once from Documents instead of letting it escape.
+                Logging.Internals.Log?.Warning($"BrowseForBackupFile: Network path not accessible: {ex.Message}");
+                lRecentSearchPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                lDlg.InitialDirectory = lRecentSearchPath;
+                try
+                {
+                    lConfirmed = lDlg.ShowDialog() == true;
+                }
+                catch (System.ComponentModel.Win32Exception retryEx)
+                {
+                    Logging.Internals.Log?.Error($"BrowseForBackupFile: Retry with fallback directory also failed: {retryEx.Message}");
+                    return null;
+                }
+            }
+
+            if (lConfirmed)
             {
                 // The remembered path changes only on a confirmed selection; choosing
-                // C:\Backups\disk.omg stores C:\Backups, and the ?? keeps the start folder if
-                // GetDirectoryName yields null.
+                // C:\Backups\disk.omg stores C:\Backups, and the ?? keeps the folder the dialog
+                // was opened in if GetDirectoryName yields null.
                 SharedConfig.UserSettings.RecentSearchPath = Path.GetDirectoryName(lDlg.FileName) ?? lRecentSearchPath;
                 return lDlg.FileName;
             }
@@ -174,7 +240,30 @@
             lDlg.Filter = BuildOpenFileDialogFilter(allowImages, allowBackups, allowVirtual);
             lDlg.Multiselect = true;
 
-            if (lDlg.ShowDialog() == true)
+            bool lConfirmed;
+            try
+            {
+                lConfirmed = lDlg.ShowDialog() == true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The remembered folder may exist yet still fail to open in the shell; retry once
+                // from Documents, which also becomes the fallback for the remembered path.
+                Logging.Internals.Log?.Warning($"BrowseForBackupFiles: Network path not accessible: {ex.Message}");
+                lRecentSearchPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                lDlg.InitialDirectory = lRecentSearchPath;
+                try
+                {
+                    lConfirmed = lDlg.ShowDialog() == true;
+                }
+                catch (System.ComponentModel.Win32Exception retryEx)
+                {
+                    Logging.Internals.Log?.Error($"BrowseForBackupFiles: Retry with fallback directory also failed: {retryEx.Message}");
+                    return null;
+                }
+            }
+
+            if (lConfirmed)
             {
                 // With several files selected, FileName is the first of them, so only that file's
                 // folder is remembered.
